Property dependencies are only followed one level deep. If B depends on A and C depends on B, validating A rechecks B but never C. Changing A resets only A's own validation state. So after an edit, a full Validate() skips the dependents entirely, and their broken-rule results stay stale.

Dependencies should chain. Validating a property should recheck everything that depends on it at any depth. Changing or invalidating a property should reset that whole chain. Cycles, including mutual dependencies, must stay safe. Callers should also be able to ask whether an indirect dependency exists.

Today `Validate(string propertyName)` runs the rules for the named property. It then asks the rules object for `GetDependentProperties()` and loops over that array. For each entry it runs the rules and marks the property validated. The comment in that loop already admits the limit: a dependent's own dependencies are never followed. So any chain longer than one link is silently cut short.

The reverse direction is worse. `propertyChanged`, which also handles the `IJSDState` dirty/clean events through `attributeChanged`, calls `_invalidate` on the changed name only. The public `Invalidate(string)` does the same. The validate path treats a property's dependents as things that must be rechecked whenever that property is validated. By that logic they also go stale when the property changes. Nothing resets them, though.

Take B depending on A. After a first full validation, the user edits A. Only A becomes unvalidated, and B stays marked as validated with whatever result it had. `Validate()` walks every key, skips those already validated, and deliberately ignores dependencies. So a later full validation rechecks A alone, and B's entry in `BrokenRules` reflects the old value of A. `WELROZOClassBase` and `TypedConfiguration` both drive validation through the full `Validate()` and `IsValid`. That makes this stale state the normal path, not a corner case.

To fix both directions I want one helper that computes the transitive set of dependents for a property. Both validation and invalidation would use it. It does a breadth-first walk with a queue. The root is seeded, and each dequeued name is looked up through `ValidationRulesCache.GetPropertyDependencies(this.TargetType, name)`. Each dependent not yet seen goes into a result list and back onto the queue. The root is never added to the result. That matters for mutual dependencies: with A and B mutual, the walk from A finds B, then sees A again and stops.

I use `GetPropertyDependencies` rather than `rules.GetDependentProperties()` because `HasDependency` already uses it. It also works for a property that has no rules object. With the rules-object route, a rule-less link in the middle of a chain would end the walk. The cache lookup by type and property is probably backed by the same data as the rules object's list. That is worth a quick check, since the root level of `Validate(string)` now goes through it too. I treat a null array as "no dependents" so a rule-less name cannot blow up the walk.

In `Validate(string)` the loop now runs over the transitive set. Each dependent's rules are fetched and checked, and the dependent is marked validated. One thing changes deliberately here. A dependent with no rules of its own is skipped instead of being written into the tracking table as true. Tracking such a name served no purpose before. Once invalidation cascades, it would become harmful: the cascade could set that entry back to false. `Validate()` only walks the keys of `_rulesByProperty`, so it would never set the entry true again, and `IsValidated` would stay false for good. Not tracking rule-less dependents avoids that trap.

A related hazard sits in `_invalidate` itself. It checks `_validatedProperties.Contains(property)` and then indexes `_rulesByProperty[property]` unconditionally. Under the present `Validate(string)`, a rule-less dependent does get a tracking entry. A change to that property would make the indexer throw `KeyNotFoundException`. I switch to `TryGetValue`, which costs nothing and makes `_invalidate` safe whatever the tracking table holds. The ignore-unknown-names behaviour stays.

For invalidation I add a small routine that calls `_invalidate` on the property and then on each name in its transitive dependent set. `propertyChanged` and the public `Invalidate(string)` both go through it, still under `_syncLock`. The cascade happens even when the changed property has no tracking entry itself. A property with no rules can still be something others depend on, and a change to it must still reset them. Invalidating everything with `Invalidate()` keeps calling plain `_invalidate` per key, because a cascade there would only repeat work.

The cost is a dependency lookup on every property change, including properties no rule cares about. The walk is bounded by the number of distinct names in the chain. For types with no dependencies registered it is one cache lookup that returns nothing, or null.

I considered a recursive walk that reuses `rules.GetDependentProperties()`. It would need a visited set passed down anyway to survive mutual dependencies. It would also stop at rule-less links, so the iterative walk with a list is simpler.

I also considered doing the cascade inside `_invalidate`. But `Invalidate()` loops over all keys through `_invalidate`, and a cascade there would turn a linear reset into repeated walks. A separate routine keeps that path unchanged.

For callers I add `HasDependency(propertyName, dependentPropertyName, transitive)`. With false it defers to the existing two-argument method, so today's answer is unchanged. With true it asks whether the name appears in the transitive set. Because the root is excluded, asking whether A depends on itself through a cycle returns false. That matches the existing method, which would also only say true if A were listed directly as its own dependent. The two-argument overload stays as it is. I also extend the doc comment on the mutual `AddPropertyDependency` to say chains are followed. I replace the two comments that describe the one-level and changed-property-only behaviour, since both become false.

Concretely, with dependencies A to B and B to C, all three having rules and all validated, suppose the user edits A. Today only A is reset, `MissedCount` goes to 1, and a following `Validate()` rechecks A alone. `Validate("A")` would recheck A and B, but C keeps its old result. With the new lines, editing A resets A, B and C and raises `MissedCount` to 3. `Validate()` rechecks all three, and `Validate("A")` also rechecks all three. With A and B mutual and a change to B, the walk from B yields only A. So B and A are reset once each and the walk terminates.

A test should pin down a three-link chain in both directions: validate the root and see the last link's broken rule appear or disappear, then change the root and see all three unvalidated. It should also cover a mutual pair, to confirm termination and single resets. A rule-less middle link should not stop the chain and should leave `IsValidated` reachable afterwards. Finally, `HasDependency` with the flag set should return true for A and C and false for C and A.

@@ -223,15 +223,19 @@
 						// run all the rules for this property
 						checkRules(rules);
 
-						// now run all of the properties on which the specified property
-						// relies
-						string[] dependencies = rules.GetDependentProperties();
-						foreach (string dependentProperty in dependencies)
+						// now run all of the dependent properties, following the chain through
+						// every level; each property is checked once even when dependencies
+						// form a cycle
+						foreach (string dependentProperty in collectDependentProperties(propertyName))
 						{
-							rules = ValidationRulesCache.GetRulesForProperty(this.TargetType, dependentProperty);
-							checkRules(rules);
-							// Dependent properties are marked validated, but their own
-							// dependencies are not followed, so chains go only one level deep.
+							ValidationRules dependentRules = ValidationRulesCache.GetRulesForProperty(this.TargetType, dependentProperty);
+
+							// a dependent property without rules of its own has nothing to check
+							// and is not tracked, so it can never hold IsValidated back
+							if (dependentRules == null)
+								continue;
+
+							checkRules(dependentRules);
 							_validatedProperties[dependentProperty] = true;
 						}
 
@@ -301,14 +305,15 @@
 		}
 
 		/// <summary>
-		/// Resets the validation state for the specified property.
+		/// Resets the validation state for the specified property and for every
+		/// property that depends on it, directly or through other dependent properties.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		public void Invalidate(string propertyName)
 		{
 			lock (_syncLock)
 			{
-				_invalidate(propertyName);
+				invalidateWithDependents(propertyName);
 			}
 		}
 
@@ -332,16 +337,67 @@
 
 		private void _invalidate(string property)
 		{
-			// Names with no tracking entry are ignored, so changes to properties without rules
-			// cost nothing.
+			// Names with no tracking entry are ignored, so resetting properties without rules
+			// costs nothing.
 			if (_validatedProperties.Contains(property))
 			{
 				// unvalidate the property
 				_validatedProperties[property] = false;
 
-				// invalidate the associatd ValidationRule
-				_rulesByProperty[property].Invalidate();
-			}
+				// invalidate the associatd ValidationRule, if the property has any rules
+				ValidationRules rules;
+				if (_rulesByProperty.TryGetValue(property, out rules))
+					rules.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Resets the specified property and every property that depends on it, at any
+		/// depth. The dependents are reset even if the property itself has no rules.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void invalidateWithDependents(string propertyName)
+		{
+			_invalidate(propertyName);
+
+			foreach (string dependentProperty in collectDependentProperties(propertyName))
+			{
+				_invalidate(dependentProperty);
+			}
+		}
+
+		/// <summary>
+		/// Collects every property that depends on the specified property, directly or
+		/// through other dependent properties, nearest dependencies first. The specified
+		/// property itself is never included, and each property appears only once even
+		/// when the dependencies form a cycle.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private List<string> collectDependentProperties(string propertyName)
+		{
+			List<string> found = new List<string>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(propertyName);
+
+			while (pending.Count > 0)
+			{
+				string current = pending.Dequeue();
+				string[] dependencies = ValidationRulesCache.GetPropertyDependencies(this.TargetType, current);
+				if (dependencies == null)
+					continue;
+
+				foreach (string dependentProperty in dependencies)
+				{
+					if (dependentProperty == propertyName || found.Contains(dependentProperty))
+						continue;
+
+					found.Add(dependentProperty);
+					pending.Enqueue(dependentProperty);
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -372,6 +428,8 @@
 		/// Add a dependency relationship between properties.  If the <paramref name="mutual"/>
 		/// flag is true, this will make a dependency relationship both from propertyName
 		/// to dependentPropertyName _and_ dependentPropertyName to propertyName.
+		/// Dependencies chain: validating or changing a property rechecks or resets every
+		/// property that depends on it, directly or through other dependent properties.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <param name="dependentPropertyName"></param>
@@ -402,6 +460,23 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Tests if a property has a dependency on the specified property. When
+		/// <paramref name="transitive"/> is true, dependencies reached through other
+		/// dependent properties count as well.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="dependentPropertyName"></param>
+		/// <param name="transitive"></param>
+		/// <returns></returns>
+		public bool HasDependency(string propertyName, string dependentPropertyName, bool transitive)
+		{
+			if (!transitive)
+				return HasDependency(propertyName, dependentPropertyName);
+
+			return collectDependentProperties(propertyName).Contains(dependentPropertyName);
 		}
 
 		/// <summary>
@@ -499,8 +574,9 @@
 		{
 			lock (_syncLock)
 			{
-				// Invalidates only the changed property, not the properties that depend on it.
-				_invalidate(e.PropertyName);
+				// Invalidates the changed property and every property that depends on it, so
+				// a later Validate() rechecks the whole dependency chain.
+				invalidateWithDependents(e.PropertyName);
 			}
 		}
 
